When a node runs again in a later loop iteration or run cycle and fails there, its result view still shows the output from an earlier iteration or cycle that succeeded. Expressions then see a failed status beside a value the failed pass never produced, and a `??` default never applies.

A node's output should come only from the iteration and cycle that the rest of its view describes, and be absent if nothing succeeded there. A success followed by a failed retry within the same iteration and cycle must keep showing its output, as today. The documentation comments should state this rule.

`NodeView` builds what an expression sees when it asks for a node by id. Today it walks `run.Executions` from the end and keeps two things: `latest`, the newest execution of that node whatever its outcome, and `success`, the newest one whose status is `ExecutionStatus.Succeeded`. The output is taken from `success`, and the other fields come from `latest`.

For retries that split is deliberate, and the comment above the map says so: if attempt 2 succeeds and attempt 3 fails, output comes from attempt 2 and the status from attempt 3. The trouble is that the loop compares only `NodeId` and `Status`. It never asks whether the success it found belongs to the same iteration and cycle as `latest`, so it walks past the current pass into older ones and takes the first success it meets.

Take a node `build` with two executions: cycle 1, iteration 0, attempt 1, succeeded with output "v1"; then cycle 2, iteration 0, attempt 1, failed. The present loop sets `latest` to the cycle 2 failure, finds it is not a success, steps back and sets `success` to the cycle 1 execution. The view therefore says the status is failed while its output is "v1". Nothing in cycle 2 produced that value, and the reader of the view gets no hint that it is old.

The practical harm is in defaulting. The code returns an absent value for a node that never ran precisely so that `??` can supply a default, and a missing output is absent for the same reason. With the leak, an expression that takes the output of `build` or else a fallback quietly gets "v1" in cycle 2. A failed pass should lead to the fallback; instead it hands on the result of work that was probably redone because it was no longer good enough.

The rule I want is that the newest execution decides which pass the view describes, and output may come only from that pass. I call one iteration of one cycle a pass. In the example, the success search now also requires equal `Iteration` and `Cycle`, the cycle 1 execution is rejected, `success` is null and the existing `success?.Output ?? RunValue.Null` gives an absent output. The map itself needs no change.

Retries keep their meaning. With cycle 2, iteration 0, attempt 2 succeeded with "v2" and attempt 3 failed, `latest` is attempt 3 and the search goes back to attempt 2, which shares both iteration and cycle. Output stays "v2" beside a failed status, the same as under the present loop. I do not compare `Attempt`, because that would destroy the one mixture the code intends.

I could add the two comparisons to the `if` inside the existing loop, and that would work. But the second search depends on the answer to the first, and the loop already carries two nullable locals and an exit condition tied to only one of them. Asking two plain questions reads better: which execution is newest, and which is the newest success in its pass. One private backwards search, `LatestExecution`, answers both with a different condition, and `SamePass` names the rule so it is not buried in a longer test. The price is a second walk, bounded by the number of executions, and the comment in `For` about repeated lookups has to say so.

I also considered stopping at the first execution of the node that belongs to another pass. It would save some steps, but it assumes that all executions of a pass sit next to each other in the array. If iterations can ever interleave, an early stop would miss a genuine success further back. Skipping the foreign pass and walking on is right in either arrangement, so I prefer it.

Another option is to pin the view to the run's own current cycle and treat any older execution as absent. That goes further than the fault requires: a node that has not yet run again in the new cycle would lose its whole view, and workflows may well rely on reading it. I leave that case alone. If the newest execution of `build` is the cycle 1 success, the view still gives "v1" and is consistent, since every field then describes cycle 1.

One assumption needs checking. The summary speaks of the latest attempt of either outcome, which suggests that executions are recorded once they are finished. If an entry is also stored while a node is still running, a node reading its own earlier output from inside a new iteration would now find it absent, because the running entry would define the pass. I expect that is not how it works, but I would confirm it where executions are appended.

On the caller side, `RunStepContext.Scope` goes through `RunScope.For`, so step expressions are where the difference shows. The event router, the trigger handler and the Jira poller start from `RunScope.Empty` rather than from a run, so they never bind this lookup to one. No signature changes: `NodeView` keeps its parameters and return type, and both new helpers are private. The summary on `NodeView` and the `Node` parameter description both need the narrower rule, since "never succeeded" is no longer the exact condition for an absent output.

Tests should pin the boundary from both sides. A success in cycle 1 followed by a failure in cycle 2 gives an absent output with a failed status, and the same holds for two iterations within one cycle. A success followed by a failed retry with equal iteration and cycle keeps its output. When a pass holds two successes, the newer one wins. A success of the same pass with another pass's entry lying between it and the failure should still be found, which guards the decision not to stop early. Finally, a node with no executions should remain wholly absent.

@@ -9,7 +9,9 @@
 /// absent elsewhere (Elements §6: unset data is absent, never null).
 /// </summary>
 /// <param name="Trigger">The trigger's normalized payload.</param>
-/// <param name="Node">A node, by id, to its result view (<see cref="NodeView"/>).</param>
+/// <param name="Node">
+/// A node, by id, to the result view of the iteration and cycle it ran last (<see cref="NodeView"/>).
+/// </param>
 /// <param name="Run">The run summary (<see cref="RunView"/>).</param>
 /// <param name="Vars">The run's variables.</param>
 /// <param name="Target">The staged subject.</param>
@@ -35,8 +37,8 @@
     public static RunScope For(AutomationRun run, RunValue? @event = null)
     {
         ArgumentNullException.ThrowIfNull(run);
-        // `Node` captures `run` and rebuilds the view on each lookup, so repeated lookups redo the
-        // scan.
+        // `Node` captures `run` and rebuilds the view on each lookup, so repeated lookups redo both
+        // scans: the latest execution, then the newest success of its pass.
         return new RunScope(
             Trigger: run.Trigger,
             Node: nodeId => NodeView(run, nodeId),
@@ -50,37 +52,19 @@
     public RunScope WithEvent(RunValue? @event) => this with { Event = @event ?? RunValue.Null };
 
     /// <summary>
-    /// A node's result view: the latest SUCCEEDED attempt's output — absent when it never
-    /// succeeded (a failed or skipped node) — with <c>status</c>/<c>exit</c>/<c>error</c> from
-    /// the latest attempt of either outcome. A node that never ran is absent (defaulting is
-    /// <c>??</c>'s job).
+    /// A node's result view for the pass (one iteration of one cycle) it ran last: that pass's
+    /// latest SUCCEEDED attempt's output — absent when no attempt of the pass succeeded (a failed
+    /// or skipped node), even if an earlier pass did — with
+    /// <c>status</c>/<c>exit</c>/<c>error</c> from the latest attempt of either outcome. A node
+    /// that never ran is absent (defaulting is <c>??</c>'s job).
     /// </summary>
     public static RunValue NodeView(AutomationRun run, string nodeId)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(nodeId);
 
-        NodeExecution? latest = null;
-        NodeExecution? success = null;
-        // The last executions of this node — the latest attempt of each outcome.
-        for (int index = run.Executions.Length - 1; index >= 0 && success is null; index--)
-        {
-            NodeExecution execution = run.Executions[index];
-            if (!string.Equals(execution.NodeId, nodeId, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // Walking backwards, the first match is the newest attempt, so `??=` keeps it and
-            // ignores older ones.
-            latest ??= execution;
-            if (execution.Status == ExecutionStatus.Succeeded)
-            {
-                // Because the scan goes newest to oldest, this is the newest success. It may be
-                // older than `latest` when a later retry failed.
-                success = execution;
-            }
-        }
+        // The newest execution of either outcome decides which pass the view describes.
+        NodeExecution? latest = LatestExecution(run, nodeId, static _ => true);
 
         // A node with no execution yields absent rather than a map of absent fields, so `??` in an
         // expression can supply a default.
@@ -89,9 +73,16 @@
             return RunValue.Null;
         }
 
-        // Output and the remaining fields can come from different attempts. For example, if
-        // attempt 2 succeeded and attempt 3 failed, output is from attempt 2 while status, exit,
-        // error and attempt are from attempt 3.
+        // Output and the remaining fields can come from different attempts of the same pass. For
+        // example, if attempt 2 succeeded and attempt 3 failed, output is from attempt 2 while
+        // status, exit, error and attempt are from attempt 3. A success from another iteration or
+        // cycle is not used: the view reports the latest execution's `iteration` and `cycle`, and
+        // that output does not belong to them.
+        NodeExecution? success = LatestExecution(
+            run,
+            nodeId,
+            execution => execution.Status == ExecutionStatus.Succeeded && SamePass(execution, latest));
+
         return RunValue.Map(
         [
             ("output", success?.Output ?? RunValue.Null),
@@ -103,6 +94,32 @@
             ("cycle", RunValue.Of(latest.Cycle)),
         ]);
     }
+
+    /// <summary>
+    /// The node's newest execution that <paramref name="accept"/> takes — <c>null</c> when there
+    /// is none.
+    /// </summary>
+    private static NodeExecution? LatestExecution(
+        AutomationRun run,
+        string nodeId,
+        Func<NodeExecution, bool> accept)
+    {
+        // Walking backwards, the first match is the newest.
+        for (int index = run.Executions.Length - 1; index >= 0; index--)
+        {
+            NodeExecution execution = run.Executions[index];
+            if (string.Equals(execution.NodeId, nodeId, StringComparison.Ordinal) && accept(execution))
+            {
+                return execution;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether two executions of a node belong to the same iteration of the same cycle.</summary>
+    private static bool SamePass(NodeExecution left, NodeExecution right) =>
+        left.Iteration == right.Iteration && left.Cycle == right.Cycle;
 
     /// <summary>The run's summary view — camelCase keys, UTC timestamp text.</summary>
     public static RunValue RunView(AutomationRun run)
